When a request is turned away with a 401 or 403 and is sent again after a token refresh or a sign-in, the repeat forgets what the caller asked for. It runs with the default 120-second timeout and can no longer be cancelled, so a long upload may be cut short and an abandoned GET keeps running. Every send of a request should honour the caller's own timeout, counted afresh each time, and the caller's cancellation. One rejected request should also not ask for sign-in a second time when the first prompt ended in neither success nor cancellation. Public signatures stay as they are.

The trouble sits in how MakeRequest repeats itself. The full version takes a cancellation token and a timeout and applies both to the first send. When the reply is a 401 or 403 and refreshToken is set, it refreshes the token, clones the message and calls the short version of MakeRequest with false. That short version fills in default(CancellationToken) and DefaultTimeout, so both of the caller's choices are gone by the second send. The branch after a successful sign-in makes the same short call and loses them in the same way.

The loss works in both directions. Take a Post with a timeout of 600000 whose first reply is a 401. Today the first send may take ten minutes, but the repeat after the refresh gets 120000 milliseconds, so an upload that needs four minutes fails only because the token was stale. With a timeout of 5000 the repeat may run for two minutes although the caller wanted an answer in five seconds. Under the new lines the repeat gets 600000 in the first case and 5000 in the second.

Cancellation is the other half. One Get overload accepts a token, and today cancelling it while the access token is being refreshed has no effect on the repeat, which is linked to a token that never fires. Under the new lines the second send is linked to the caller's token again, so SendAsync ends the call as cancelled. That is a difference a caller can notice, and it is the one they asked for by passing a token.

There is also a quieter problem in the nesting. The repeat after a refresh is awaited inside the outer call's own try block, and the inner call has a full sign-in path of its own. If the repeat gets a 401 and the handler answers with something other than Cancelled or Success, the inner call lets the 401 go on. The outer call then meets the same 401 HttpException and goes through its own sign-in path, so one rejected request logs the user out and prompts twice.

The smallest repair would be to pass cancellationToken and timeout along in the two recursive calls. That fixes the timing but leaves the nested sign-in path alone. I prefer to make the refresh a second pass of a loop inside a single try block. A 401 from either pass then reaches one handler once, and the timeout and token are simply in scope for both passes, so they cannot be dropped.

The sign-in repeat is different, and I leave it as a recursive call. It is made from the sign-in path itself, outside the try block, so whatever it throws goes straight out and is not handled again by the same call. It only needs the full argument list instead of the short one. It still passes false for the refresh, as today, and a fresh 401 after a successful sign-in still prompts again as it does now. I see no reason to settle here how often a user may try.

A loop needs a new message for each pass, because HttpClient refuses to send the same HttpRequestMessage twice. The verbs currently build the message themselves, which is why MakeRequest has to clone it. I would rather have the verbs hand over the method, the url and the content, and let MakeRequest build a message per attempt. Each verb then loses the same three lines of setup, and no message carries state from one attempt to the next. Nothing here needs CloneAsync any more, though I leave its definition alone since other code may use it.

The body needs care. The client may dispose the content it has sent, so the bytes and content headers are still read up front, now once before the loop. The first attempt sends the caller's own content object, not a copy, because a caller who passes a stream may count on the client closing it. After a failed reply the content parameter is replaced by a ByteArrayContent with the same headers, and both the second pass and the sign-in repeat pick that up. A POST without content has nothing to copy and stays null throughout.

The timer has to restart for each attempt. If one CancellationTokenSource covered the whole call, the time a user spends at a sign-in prompt would eat the timeout, and a five-second request would be dead before the password was typed. So the two sources are created around SendAsync alone and disposed once the reply is there. This is safe because SendAsync without a completion option finishes only after the response content is buffered, so reading the string afterwards no longer needs the token. Reading the request body into memory also falls outside the timer now, which I accept.

A call that needs a repeat can therefore take longer in total than its timeout, as it already can today. I would state this in the comment on MakeRequest, so nobody reads the value as a limit on the whole call.

The missing url keeps its behaviour. Today the verbs leave RequestUri null and MakeRequest throws a 401 HttpException with a text about the service settings, which leads into sign-in, and a successful sign-in ends in HttpServiceRetryException. I compute the Uri at the top of MakeRequest, ahead of the try block, and both checks look at that local. A malformed url still throws from the Uri constructor, outside any handling here. The null check also stays ahead of reading the body, so nothing is consumed for a request that cannot go out.

The refresh must still happen only once. Turning refreshToken off just before the refresh is awaited does that, and it also covers a refresh that throws: the exception leaves the loop and meets the sign-in path exactly as before. A first reply of 401 followed by a 403 still ends as an HttpException with code 403. The inner catch that only rethrew has no purpose and goes away with the nested call.

Callers should not have to change. The services take HttpService.Instance and use the public verbs, whose signatures, defaults and overloads I keep, and the dashboard attaches and detaches its LoginRequired handler as before. GetAll and Delete have no timeout parameter, so they now pass DefaultTimeout and CancellationToken.None explicitly, which is what the short version gave them. With that, the short version has no caller left and can go.

Tests would need a local listener that answers a first request with 401 and later ones as scripted, plus a way to make the refresh succeed. I would pin down that a short timeout ends the repeat quickly, that a token cancelled during the refresh cancels the call, and that a repeated Post arrives with the same bytes and Content-Type as the first. I would also check that two 401 replies with a handler returning neither Success nor Cancelled invoke that handler once and surface the 401.

@@ -1,11 +1,12 @@
 /*
  * Provides one process-wide HttpClient that sends GET, POST, PUT and DELETE requests with an
  * optional bearer token taken from the AppMngr, and turns JSON responses into the requested type.
- * Every public verb builds an HttpRequestMessage and hands it to the private MakeRequest, which
- * applies a per-call timeout linked with the caller's cancellation token. On a 401 or 403 with
- * refreshToken set, MakeRequest refreshes the token and sends a clone with refresh turned off. A
- * 401 HttpException, when a loginRequired handler is attached, logs the user out, asks the handler
- * to sign in, and on success resends a clone. Successful bodies are read as a string and parsed
+ * Every public verb hands its method, url and content to the private MakeRequest, which builds a
+ * new HttpRequestMessage for each attempt and applies the caller's timeout and cancellation token
+ * to every one of them. On a 401 or 403 with refreshToken set, MakeRequest refreshes the token and
+ * makes a second attempt. A 401 HttpException, when a loginRequired handler is attached, logs the
+ * user out, asks the handler to sign in, and on success sends the request again with refresh
+ * turned off. Successful bodies are read as a string and parsed
  * with DataContractJsonSerializer, and an empty body yields default(T).
  */
 using PelteMex.AppManager;
@@ -86,15 +87,12 @@
         }
 
         /// <summary>
-        /// A null or empty url is not rejected here; it leaves RequestUri null, and MakeRequest
-        /// then reports it as a 401 HttpException.
+        /// A null or empty url is not rejected here; MakeRequest reports it as a 401
+        /// HttpException. The cancellation token also covers any repeat of the request.
         /// </summary>
         public async Task<T> Get<T>(string url, AppMngr appMngr, CancellationToken cancellationToken, int timeout = DefaultTimeout, bool refreshToken = true)
         {
-            HttpRequestMessage requestMessage = new HttpRequestMessage();
-            requestMessage.RequestUri = string.IsNullOrEmpty(url) ? null : new Uri(url);
-            requestMessage.Method =  HttpMethod.Get;
-            return await MakeRequest<T>(requestMessage, appMngr, cancellationToken, timeout, refreshToken);
+            return await MakeRequest<T>(HttpMethod.Get, url, null, appMngr, cancellationToken, timeout, refreshToken);
         }
 
         /// <summary>
@@ -103,10 +101,7 @@
         /// </summary>
         public async Task<List<T>> GetAll<T>(string url, AppMngr appMngr,  bool refreshToken = true)
         {
-            HttpRequestMessage requestMessage = new HttpRequestMessage();
-            requestMessage.RequestUri = string.IsNullOrEmpty(url) ? null : new Uri(url);
-            requestMessage.Method = HttpMethod.Get;
-            return await MakeRequest<List<T>>(requestMessage, appMngr, refreshToken);
+            return await MakeRequest<List<T>>(HttpMethod.Get, url, null, appMngr, CancellationToken.None, DefaultTimeout, refreshToken);
         }
 
         /// <summary>
@@ -114,10 +109,7 @@
         /// </summary>
         public async Task<TResponse> Post<TResponse>(string url, AppMngr appMngr,  int timeout = DefaultTimeout, bool refreshToken = true)
         {
-            HttpRequestMessage requestMessage = new HttpRequestMessage();
-            requestMessage.RequestUri = string.IsNullOrEmpty(url) ? null : new Uri(url);
-            requestMessage.Method = HttpMethod.Post;
-            return await MakeRequest<TResponse>(requestMessage, appMngr, CancellationToken.None, timeout, refreshToken);
+            return await MakeRequest<TResponse>(HttpMethod.Post, url, null, appMngr, CancellationToken.None, timeout, refreshToken);
         }
 
         /// <summary>
@@ -125,81 +117,66 @@
         /// </summary>
         public async Task<TResponse> Delete<TResponse>(string url, AppMngr appMngr, bool refreshToken = true)
         {
-            HttpRequestMessage requestMessage = new HttpRequestMessage();
-            requestMessage.RequestUri = string.IsNullOrEmpty(url) ? null : new Uri(url);
-            requestMessage.Method = HttpMethod.Delete;
-            return await MakeRequest<TResponse>(requestMessage, appMngr, refreshToken);
+            return await MakeRequest<TResponse>(HttpMethod.Delete, url, null, appMngr, CancellationToken.None, DefaultTimeout, refreshToken);
         }
 
         public async Task<TResponse> Post<TRequest, TResponse>(string url, AppMngr appMngr, TRequest payload, int timeout = DefaultTimeout, bool refreshToken = true)
         {
-            HttpRequestMessage requestMessage = new HttpRequestMessage();
-            requestMessage.RequestUri = string.IsNullOrEmpty(url) ? null : new Uri(url);
-            requestMessage.Method = HttpMethod.Post;
             JavaScriptSerializer ser = new JavaScriptSerializer();
             // The serializer's length limit is raised so that large payloads serialize instead of
             // throwing.
             ser.MaxJsonLength = Int32.MaxValue;
             var content = new StringContent(ser.Serialize(payload), Encoding.UTF8, "application/json");
-            requestMessage.Content = content;
-            return await MakeRequest<TResponse>(requestMessage, appMngr, CancellationToken.None, timeout, refreshToken);
+            return await MakeRequest<TResponse>(HttpMethod.Post, url, content, appMngr, CancellationToken.None, timeout, refreshToken);
         }
 
         public async Task<TResponse> Post<TResponse>(string url, HttpContent requestContent, AppMngr appMngr, int timeout = DefaultTimeout, bool refreshToken = true)
         {
-            HttpRequestMessage requestMessage = new HttpRequestMessage();
-            requestMessage.RequestUri = string.IsNullOrEmpty(url) ? null : new Uri(url);
-            requestMessage.Method = HttpMethod.Post;
-            // The caller's content becomes the body, and MakeRequest may replace it on this
-            // message with a byte copy before a retry.
-            requestMessage.Content = requestContent;
-            return await MakeRequest<TResponse>(requestMessage, appMngr, CancellationToken.None, timeout, refreshToken);
+            // The caller's content is the body of the first attempt, and MakeRequest sends a byte
+            // copy of it in any later one.
+            return await MakeRequest<TResponse>(HttpMethod.Post, url, requestContent, appMngr, CancellationToken.None, timeout, refreshToken);
         }
 
         public async Task<TResponse> Put<TResponse>(string url, HttpContent requestContent, AppMngr appMngr, int timeout = DefaultTimeout, bool refreshToken = true)
         {
-            HttpRequestMessage requestMessage = new HttpRequestMessage();
-            requestMessage.RequestUri = string.IsNullOrEmpty(url) ? null : new Uri(url);
-            requestMessage.Method = HttpMethod.Put;
-            requestMessage.Content = requestContent;
-            return await MakeRequest<TResponse>(requestMessage, appMngr, CancellationToken.None, timeout, refreshToken);
-        }
-
-        /// <summary>
-        /// This shortcut uses the default timeout and no cancellation, and the retry paths in
-        /// MakeRequest call it.
-        /// </summary>
-        private async Task<T> MakeRequest<T>(HttpRequestMessage req, AppMngr appMngr,  bool refreshToken)
-        {
-            return await MakeRequest<T>(req, appMngr, default(CancellationToken), DefaultTimeout, refreshToken);
-        }
-
-        /// <summary>
-        /// Sends the request once, and on success deserializes the body. On failure it may resend
-        /// once after a token refresh, or after a sign-in prompted through loginRequired, each time
-        /// with a cloned message and refreshToken set to false.
-        /// </summary>
-        private async Task<T> MakeRequest<T>(HttpRequestMessage req, AppMngr appMngr, CancellationToken cancellationToken, int timeout, bool refreshToken)
-        {
+            return await MakeRequest<TResponse>(HttpMethod.Put, url, requestContent, appMngr, CancellationToken.None, timeout, refreshToken);
+        }
+
+        /// <summary>
+        /// Sends the request, and on success deserializes the body. On failure it may send again
+        /// once after a token refresh, or after a sign-in prompted through loginRequired. The
+        /// timeout limits each attempt and not the whole call, so time spent refreshing or signing
+        /// in counts against no attempt; the caller's token applies to all of them.
+        /// </summary>
+        private async Task<T> MakeRequest<T>(HttpMethod method, string url, HttpContent content, AppMngr appMngr, CancellationToken cancellationToken, int timeout, bool refreshToken)
+        {
+            Uri requestUri = string.IsNullOrEmpty(url) ? null : new Uri(url);
             try
             {
-                if (req.RequestUri == null)
+                if (requestUri == null)
                 {
                     // Because this is a 401 HttpException, a missing URL also goes through the
-                    // sign-in path in the catch below, and that path checks RequestUri again
+                    // sign-in path in the catch below, and that path checks requestUri again
                     // before it retries.
                     throw new HttpException((int)HttpStatusCode.Unauthorized, "Unauthorized URL set to null. Is this URL populated by the ServiceSettings reliant on the Service Locator?");
                 }
 
-                // timeoutCts cancels after timeout milliseconds, and the linked source cancels
-                // when either the timer or the caller's token fires; both are disposed when the
-                // block ends.
-                using (var timeoutCts = new CancellationTokenSource(timeout))
-                using (var combinedCts = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, cancellationToken))
+                // The body is read before the first attempt, while the content is still usable.
+                byte[] sentBody = content == null ? null : await content.ReadAsByteArrayAsync();
+                // The content headers, such as Content-Type, are copied into a list, because a
+                // ByteArrayContent rebuilt from the bytes starts with no headers.
+                var sentHeaders = content == null ? null : new List<KeyValuePair<string, IEnumerable<string>>>(content.Headers);
+
+                // Only a token refresh leads to a second pass; every other outcome returns or throws.
+                while (true)
                 {
+                    // HttpClient refuses to send the same HttpRequestMessage twice, so each attempt
+                    // builds its own.
+                    HttpRequestMessage req = new HttpRequestMessage(method, requestUri);
+                    req.Content = content;
                     if (appMngr != null)
                     {
-                        // The header is set again on every attempt, so a cloned retry carries
+                        // The header is set again on every attempt, so a later one carries
                         // whatever GetAccessToken returns at that moment. With a null appMngr, no
                         // Authorization header is sent.
                         req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", appMngr.GetAccessToken());
@@ -211,11 +188,15 @@
                     // Because of this, the default HttpCompletionOption is neither explicitly passed nor set to ResponseContentRead here. This seems to fix all issues
                     // with the HttpService. If SendAsync is limited to returning type HttpResponseMessage for this use, remote desktops will still have issues with deserialization, so
                     // we still explicitly read the content as a string in HandleResponse, and still call DeserializeJSON inside HandleResponse
-                    byte[] sentBody = req.Content == null ? null : await req.Content.ReadAsByteArrayAsync();
-                    // The content headers, such as Content-Type, are copied into a list, because a
-                    // ByteArrayContent rebuilt from the bytes starts with no headers.
-                    var sentHeaders = req.Content == null ? null : new List<KeyValuePair<string, IEnumerable<string>>>(req.Content.Headers);
-                    HttpResponseMessage response = await SendAsync(req, combinedCts.Token);
+                    HttpResponseMessage response;
+                    // timeoutCts cancels after timeout milliseconds, and the linked source cancels
+                    // when either the timer or the caller's token fires; both belong to this
+                    // attempt alone and are disposed once its reply has been read.
+                    using (var timeoutCts = new CancellationTokenSource(timeout))
+                    using (var combinedCts = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, cancellationToken))
+                    {
+                        response = await SendAsync(req, combinedCts.Token);
+                    }
                     // Only 2xx codes are parsed here; every other status code goes on to the retry
                     // logic or to an HttpException.
                     if (response.IsSuccessStatusCode)
@@ -226,29 +207,20 @@
                     // after a refresh or after the sign-in below, sends a copy of its bytes.
                     if (sentBody != null)
                     {
-                        req.Content = new ByteArrayContent(sentBody);
+                        content = new ByteArrayContent(sentBody);
                         foreach (var header in sentHeaders)
                         {
-                            req.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                            content.Headers.TryAddWithoutValidation(header.Key, header.Value);
                         }
                     }
-                    // The refresh happens only once, because the retry passes refreshToken false.
+                    // The refresh happens only once, because refreshToken is turned off before it.
                     // For example, if the first reply is a 401 and the retry gets a 403, the 403
                     // becomes an HttpException that reaches the caller.
                     if (refreshToken && (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized))
                     {
-                        try
-                        {
-                            await RefreshToken.GetAccessToken(appMngr);
-                            // A clone is sent because HttpClient refuses to send the same
-                            // HttpRequestMessage twice.
-                            HttpRequestMessage requestMessage = await req.CloneAsync();
-                            return await MakeRequest<T>(requestMessage, appMngr,  false);
-                        }
-                        catch (Exception )
-                        {
-                            throw;
-                        }
+                        refreshToken = false;
+                        await RefreshToken.GetAccessToken(appMngr);
+                        continue;
                     }
                     // This covers a 401 or 403 without refreshToken and any other non-success
                     // code; only a 401 here can trigger the sign-in path.
@@ -272,16 +244,15 @@
                         case LoginRequiredResult.Cancelled:
                             throw new LoginCancelledException();
                         case LoginRequiredResult.Success:
-                            // A null RequestUri means the original 401 came from the missing URL,
+                            // A null requestUri means the original 401 came from the missing URL,
                             // not from the server, so the request can't be resent.
-                            if (req.RequestUri == null)
+                            if (requestUri == null)
                             {
                                 throw new HttpServiceRetryException("Login Success: Retry Login");
                             }
                             // The retry passes refreshToken false, so no further token refresh is
-                            // tried.
-                            HttpRequestMessage requestMessage = await req.CloneAsync();
-                            return await MakeRequest<T>(requestMessage, appMngr, false);
+                            // tried, but it keeps the caller's timeout and cancellation token.
+                            return await MakeRequest<T>(method, url, content, appMngr, cancellationToken, timeout, false);
                     }
                 }
                 //Rethrowing the WebException with ExceptionDispatchInfo preserves the StackTrace of the original exception, which would otherwise be lost by just
